Generic events are initialized on every HTML document as soon as the site has an adapter event service, even if that service is configured for none of the control targets we check. Let a host opt out of that needless work; default behaviour must stay the same.

HandleDocument asks one question: is mEnabled true? If it is, it calls InitializeGenericEvents on the document, whatever the service is configured for. The class also holds readonly flags such as mSubscribeImages and mSubscribeTextBoxes, which are probably filled from the service's configuration at construction, yet the decision in HandleDocument ignores them. A site whose service is present but configured for none of these targets therefore still has generic events set up on each document, probably to no benefit.

I want the flags to count, but only on request. Making them a hard condition would be simpler, but there may be target interfaces that have no flag here, and a site configured only for one of those would silently lose its events. A public property that defaults to false avoids that risk, and its comment must say that only the targets checked at construction are considered. A settable property also suits the caller: HtmlMatchingService builds the helper from its site and exposes it through a protected property, so a derived service can switch the option on without a different constructor.

Take a service that is present with every flag false. Today mEnabled is true, so the document is initialized. With the option left at false the result is the same, because the first half of the new condition already holds. With the option set to true, no flag is true and the document is left alone. If only mSubscribeImages is true, the document is initialized under either setting. When mEnabled is false nothing happens today, and the option cannot change that.

The option is read on each call, so setting it affects later documents only and undoes nothing for those already handled. The comment above the condition says that only mEnabled gates the call, and the header says the decision applies to each document, so both need to mention the exception. Tests should pin down the unchanged default with no target configured, the skip once the option is on, and one case per flag showing that a single configured target is enough to keep initialization.

@@ -1,7 +1,7 @@
 /*
  * Decides once, at construction, whether generic events should be initialized for HTML documents,
  * depending on whether the site provides an adapter event service. It then applies that decision
- * to each document passed to HandleDocument.
+ * to each document passed to HandleDocument, unless SkipWhenNoTargetConfigured holds it back.
  */
 using System.ComponentModel;
 using RaltaRix.Adapters.Events;
@@ -25,6 +25,24 @@
 	    private readonly bool mSubscribeLinks;
 	    private readonly bool mSubscribeImages;
 	    private readonly bool mSubscribeTextBoxes;
+
+        #region Options
+        /// <summary>
+        /// Gets or sets whether documents are left alone when the event service is configured
+        /// for none of the targets checked at construction. The default is false.
+        /// </summary>
+        public bool SkipWhenNoTargetConfigured { get; set; }
+
+        private bool AnyTargetConfigured
+        {
+            get
+            {
+                return mSubscribeAll || mSubscribeButtons || mSubscribeRadioButtons
+                    || mSubscribeListBoxes || mSubscribeComboBoxes || mSubscribeForms
+                    || mSubscribeLinks || mSubscribeImages || mSubscribeTextBoxes;
+            }
+        }
+        #endregion
 
         #region Construction
 
@@ -53,9 +71,9 @@
         #region Processing
         public void HandleDocument(HtmlDocument document)
         {
-            // Only mEnabled gates the call, and the call is made for every document passed in,
-            // with no record of documents already handled.
-            if (mEnabled)
+            // By default only mEnabled gates the call; SkipWhenNoTargetConfigured also requires a
+            // configured target. There is no record of documents already handled.
+            if (mEnabled && (!SkipWhenNoTargetConfigured || AnyTargetConfigured))
             {
                 document.InitializeGenericEvents();
             }
